The keyboard shortcut dialog makes people describe a shortcut instead of pressing it: tick CTRL, ALT or SHIFT, then hunt for the main key in a long list. With focus on the custom shortcut controls and the key list closed, pressing a supported combination should fill in the modifiers and the main key together, even if it matches a button's access key. Plain typing, Enter, Escape, Tab and the usual window and drop-down keys must keep working. Unsupported keys should change nothing, and presses should be ignored while "no shortcut" is chosen. OK still decides whether the result is acceptable.

The dialog holds a shortcut as three check boxes and one selected entry in cboKeyCodes. The only code that fills all of them in one go is the HotKey setter, and that runs when a caller assigns a value. A user has no equivalent: each modifier is a separate click, and the main key has to be found in the list. For something whose whole meaning is "these keys held together", that is a slow way to say it, and easy to get wrong.

The cause is structural. The search that turns a key code into a list position is written inline in the setter's last branch, so nothing else can use it. Everything a key press needs already exists there: walk the entries from 1, compare KeyCode, select the match. I want that search available to a second route, the keyboard, without ending up with two versions of it.

So I move the search into FindKeyCodeIndex and the three check box assignments into CheckModifiers. The setter calls both, and so does the new keyboard path. The search keeps its convention that 0, now named PlaceholderIndex, means "not found". That suits the setter, which leaves the placeholder selected for a key code missing from the list, and it gives the keyboard path a clear signal that it should leave the press alone.

For the press itself I override ProcessCmdKey on the form. A KeyDown handler on the combo box looks simpler, but the check boxes and the custom option would each need one too, and Alt combinations may be taken as access keys. ProcessCmdKey sees the key before ordinary dialog handling, with the modifiers already folded into keyData, and returning true ends the matter there. One override covers every control I care about.

A separate "press your shortcut here" box is the other obvious design. I decide against it because it adds a second display of the same state that must be kept in step with the check boxes and the list, and it needs a localized caption as well. Filling the existing controls shows the user exactly what was understood, and lets them correct it by hand. The price is that nothing on screen advertises the feature; a hint can follow once there is translated text for it.

Where a press counts matters. I accept it only when the custom controls are enabled, the key list is closed, and focus is on the list, inside the modifier panel or on the custom option itself. With "no shortcut" chosen the panel is disabled, so a stray combination cannot overturn that choice. With focus on OK or Cancel, Alt plus a letter keeps its usual meaning. On the shortcut controls the shortcut wins, because a user trying to enter Alt+C would be surprised to see the dialog cancel.

Which keys count matters just as much. Any combination with Ctrl or Alt is a candidate. Without either, a letter or digit is ordinary typing, which a drop-down list uses to jump to an entry, so I leave it alone, with or without Shift. Function keys type nothing, so Shift plus a function key is accepted. A bare function key is accepted only when AllowNoModifiers is true; otherwise pressing it would clear the ticked modifiers and leave a shortcut the dialog is not meant to allow.

Some keys have to stay with the dialog. Enter, Escape and Tab are never taken, whatever is held with them. F4, Alt+Up and Alt+Down operate the drop-down, Alt+F4 closes the window and Alt+Space opens its menu, so those exact combinations are excluded too. They can still be assigned by hand if the list offers the key. Ctrl, Shift and Alt each arrive as a key press of their own when first held down, and I exclude those so that holding a modifier never looks like a choice.

Take Ctrl+Shift+K, with K in the list, ALT ticked from earlier and focus on the list. Today nothing in the form translates that press into a shortcut, so ALT stays ticked and CTRL and SHIFT stay as they were. With the change, the press is a candidate because Ctrl is held, the search returns K's position, CTRL and SHIFT become ticked, ALT becomes unticked, and K is selected. Modifiers are replaced rather than merged, since the press describes the complete shortcut.

Now take an assigned hot key of Ctrl+Alt with a valid main key that happens to be absent from the list. Today the setter ticks CTRL and ALT, the loop finds nothing, index keeps its starting value of 0, and the placeholder is selected. Afterwards FindKeyCodeIndex returns PlaceholderIndex, which is 0, and the result is identical. If the user presses that same combination instead, the press path sees 0, touches neither the check boxes nor the list, and hands the key on to the base class.

Alt needs one more precaution. Windows treats Alt pressed and released on its own as a request to enter the window menu, and it judges that by the key messages it receives. If I swallow the K of Alt+K, releasing Alt can look like a lone tap, and the next key would go to the menu instead of the dialog. So I remember whether the latest press was picked as a shortcut and, while that holds, drop the keyboard menu command in WndProc. Every key press recalculates the flag, so a genuine Alt tap or Alt+Space afterwards works as usual, and clicking the window menu is a different command altogether.

Callers should need no changes. The configuration dialog creates this form with an empty shortcut allowed and bare keys disallowed, assigns the stored hot key and reads HotKey back. That contract holds because a press only puts the same controls into a state that clicking could already reach. Pressing does not close the dialog or approve anything either; validation stays with the OK button. In that dialog a bare F9 therefore does nothing new, while Shift+F9 is picked if F9 is in the list.

One limit is outside the form's reach: if a combination is already registered as a system-wide hot key, Windows probably delivers it to its owner and the dialog never sees it. The check boxes and the list remain for that case, which is another reason to keep them as the primary display. Holding a combination down is harmless, since each repeat sets the same values again.

Tests should pin down the candidate rules for both values of AllowNoModifiers: Ctrl+K and Shift+F9 accepted in either, bare F9 only when bare keys are allowed, K and Shift+K never, and each reserved combination refused. They should also check that a press replaces previously ticked modifiers, that an unlisted key leaves every control untouched, and that nothing happens while "no shortcut" is selected. For the setter, a listed key, an unlisted key and null should give the same control states as before. The release of Alt after a picked shortcut depends on real window messages, so I would check that by hand.

@@ -5,6 +5,10 @@
 namespace MinoVel
 {
 	/// <summary>Our Hot Key selector with an option to assign no Hot Key</summary>
+	/// <remarks>
+	/// A custom shortcut can be put together from the check boxes and the key list, or simply
+	/// pressed while one of the custom shortcut controls has the focus.
+	/// </remarks>
 	internal class SetHotKeyExtendedDlg : Form
 	{
 		#region Construction
@@ -105,7 +109,7 @@
 						// Without a no-shortcut option, clearing shows a blank combo box, not the
 						// placeholder, and no modifiers.
 						cboKeyCodes.SelectedIndex = -1;
-						chkControl.Checked = chkAlt.Checked = chkShift.Checked = false;
+						CheckModifiers(false, false, false);
 					}
 				}
 				else
@@ -120,36 +124,18 @@
 						else
 						{
 							cboKeyCodes.SelectedIndex = -1;
-							chkControl.Checked = hk.Control;
-							chkAlt.Checked = hk.Alt;
-							chkShift.Checked = hk.Shift;
+							CheckModifiers(hk.Control, hk.Alt, hk.Shift);
 						}
 					}
 					else
 					{
 						optCustomShortcut.Checked = true;
-						chkControl.Checked = hk.Control;
-						chkAlt.Checked = hk.Alt;
-						chkShift.Checked = hk.Shift;
+						CheckModifiers(hk.Control, hk.Alt, hk.Shift);
 
 						if (cboKeyCodes.Items.Count > 0)
 						{
-							var keyCode = hk.KeyCode;
-							// 0 is the placeholder. It stays selected when the key code is not in
-							// the list.
-							int index = 0;
-							// The loop starts at 1 to skip the placeholder, which is not a
-							// KeyCodeListItem.
-							for (var i = 1; i < cboKeyCodes.Items.Count; i++)
-							{
-								var listItem = cboKeyCodes.Items[i] as KeyCodeListItem;
-								if (listItem != null && listItem.KeyCode == keyCode)
-								{
-									index = i;
-									break;
-								}
-							}
-							cboKeyCodes.SelectedIndex = index;
+							// The placeholder stays selected when the key code is not in the list.
+							cboKeyCodes.SelectedIndex = FindKeyCodeIndex(hk.KeyCode);
 						}
 					}
 				}
@@ -192,7 +178,22 @@
 
 			// Starting on the placeholder makes HotKey return null until the user picks a main
 			// key.
-			cboKeyCodes.SelectedIndex = 0;
+			cboKeyCodes.SelectedIndex = PlaceholderIndex;
+		}
+
+		/// <summary>Position of the "no main key chosen" entry in the key list</summary>
+		private const int PlaceholderIndex = 0;
+
+		/// <summary>Finds the list position of a key code, or PlaceholderIndex if it is not listed</summary>
+		private int FindKeyCodeIndex(Keys keyCode)
+		{
+			// The loop skips the placeholder, which is not a KeyCodeListItem.
+			for (var i = PlaceholderIndex + 1; i < cboKeyCodes.Items.Count; i++)
+			{
+				var listItem = cboKeyCodes.Items[i] as KeyCodeListItem;
+				if (listItem != null && listItem.KeyCode == keyCode) return i;
+			}
+			return PlaceholderIndex;
 		}
 
 		#region UI helper methods and implementations of base class methods
@@ -242,6 +243,34 @@
 
 			// Only the height changes, so the width-based positions above stay valid.
 			this.ClientSize = new System.Drawing.Size(ClientSize.Width, btnOK.Bottom + 6);
+		}
+
+		// Window message and command sent when the window menu is requested from the keyboard
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_KEYMENU = 0xF100;
+
+		// True if the most recent key press was picked as the shortcut
+		private bool _lastPressPicked;
+
+		/// <summary>Lets the user choose a shortcut by pressing it</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			_lastPressPicked = IsShortcutEntryFocused() && IsShortcutCandidate(keyData) && TryPickShortcut(keyData);
+
+			// A picked shortcut goes no further, so it cannot trigger an access key as well.
+			if (_lastPressPicked) return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>Keeps the window menu closed when Alt is released after a picked shortcut</summary>
+		protected override void WndProc(ref Message m)
+		{
+			// Windows never sees the main key of a picked shortcut, so it can take the release of
+			// Alt for a lone Alt tap. The low four bits of the command are reserved.
+			if (_lastPressPicked && m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_KEYMENU) return;
+
+			base.WndProc(ref m);
 		}
 
 		/// <summary>Clean up any resources being used.</summary>
@@ -412,6 +441,14 @@
 			pnlModifiers.Enabled = cboKeyCodes.Enabled = enable;
 		}
 
+		/// <summary>Sets all three modifier check boxes</summary>
+		private void CheckModifiers(bool control, bool alt, bool shift)
+		{
+			chkControl.Checked = control;
+			chkAlt.Checked = alt;
+			chkShift.Checked = shift;
+		}
+
 		/// <summary>Cancel dialog box</summary>
 		private void OnCancelButtonClick(object sender, EventArgs e)
 		{
@@ -445,6 +482,65 @@
 			{
 				EnableDisableCustomShortcutControls(optCustomShortcut.Checked);
 			}
+		}
+
+		/// <summary>Determines if a key press is currently meant for the custom shortcut controls</summary>
+		private bool IsShortcutEntryFocused()
+		{
+			// An open key list needs the keyboard for itself.
+			if (!pnlModifiers.Enabled || cboKeyCodes.DroppedDown) return false;
+
+			return cboKeyCodes.Focused || pnlModifiers.ContainsFocus || optCustomShortcut.Focused;
+		}
+
+		/// <summary>Determines if a key press can be a shortcut rather than typing or navigation</summary>
+		private bool IsShortcutCandidate(Keys keyData)
+		{
+			var keyCode = keyData & Keys.KeyCode;
+			switch (keyCode)
+			{
+				// modifiers on their own
+				case Keys.ControlKey:
+				case Keys.ShiftKey:
+				case Keys.Menu:
+				// dialog navigation
+				case Keys.Enter:
+				case Keys.Escape:
+				case Keys.Tab:
+					return false;
+			}
+
+			switch (keyData)
+			{
+				// these open or close the key list
+				case Keys.F4:
+				case Keys.Alt | Keys.Up:
+				case Keys.Alt | Keys.Down:
+				// these belong to the window
+				case Keys.Alt | Keys.F4:
+				case Keys.Alt | Keys.Space:
+					return false;
+			}
+
+			if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None) return true;
+
+			// Without CTRL and ALT, other keys are typing that searches the key list.
+			bool isFunctionKey = keyCode >= Keys.F1 && keyCode <= Keys.F24;
+			return isFunctionKey && (AllowNoModifiers || (keyData & Keys.Shift) != Keys.None);
+		}
+
+		/// <summary>Shows the pressed shortcut in the UI; changes nothing if its main key is not listed</summary>
+		private bool TryPickShortcut(Keys keyData)
+		{
+			int index = FindKeyCodeIndex(keyData & Keys.KeyCode);
+			if (index == PlaceholderIndex) return false;
+
+			CheckModifiers(
+				(keyData & Keys.Control) != Keys.None,
+				(keyData & Keys.Alt) != Keys.None,
+				(keyData & Keys.Shift) != Keys.None);
+			cboKeyCodes.SelectedIndex = index;
+			return true;
 		}
 
 		#endregion Implementation of event handlers
